While a document is being scrolled, background loading only covers pages within a thin margin of the visible area. The next page therefore starts loading only as it is about to appear, and the user sees it before its image is ready, even if the loader had been sitting idle.

Once the visible pages are done, the loader should also load pages up to about a screen further on in the direction of scrolling, nearest first. Visible pages must keep priority, a new scroll or refresh must cut this extra work short, and code that locks the loader must not wait for all of it.

The loader decides what to load from a single rectangle. It takes the client rectangle, shifts it by the negated scroll position into page-layout coordinates, and inflates it by 50 pixels. A second rectangle, 2000 pixels larger on every side, marks where pages may keep their images. The comment beside it says that pages between the two are neither loaded nor unloaded. So an image can survive in that band, but nothing ever puts one there before the page comes near the view.

With continuous scrolling, 50 pixels is a single wheel notch or less. The loader finishes the pages in view, has nothing more to do, and then has to start on the next page at the moment the user reaches it. The idle time between scrolls is exactly when that page could be prepared.

Take an 800x600 client area that scrolls from (0,0) to (0,-1200). Today the load rectangle is (-50,1150,900,700), so it ends at 1850. A 612x792 page whose top is at 2416 lies outside it, but well inside the keep band (-2050,-850,4900,4700), so it is left without an image. In the new code the vertical direction is the sign of 0 - (-1200), which is 1. The load rectangle shifted down by 600 and joined with itself gives (-50,1150,900,1300), which ends at 2450, and the page at 2416 is loaded.

The obvious alternative is to raise the 50 to several hundred. I don't want that, because it treats distant pages as equals of visible ones: they would be loaded in list order, possibly before a page the user is looking at, and half the effort would go to pages the user has just left. It would also make a single pass under the lock longer. A separate step after the visible pass keeps the priority clear.

The direction comes from comparing the previously handled position with the new one. Scroll positions are negative when scrolled, so previous minus current is positive when moving down or right. Scrolling up from (0,-1800) to (0,-1200) gives -1, and the joined rectangle becomes (-50,550,900,1300). A page occupying 10 to 802 is then loaded ahead, and the unseen page at 2416 is not.

The starting position (-1,-1) is a marker and not a place, and a refresh goes back to it. Deriving a direction from it would produce nonsense, so in that case the last real direction is kept. Before any scroll at all the direction is down, which suits a freshly opened document, where the reader nearly always continues forward.

The distance ahead is one client width or height, capped at the keep margin. The cap matters on a tall window: with a client height of 2160, an uncapped step could load a page beyond the 2000-pixel band, and the next pass could throw it straight out again. I give both margins names so the cap and the unload band cannot drift apart. Joining the shifted rectangle with the original also covers the corners when several scrolls collapse into one diagonal move.

Locking deserves the most care. The panel takes the loader's SyncRoot, probably on the UI thread, so holding that lock over a whole extra screen of rendering could freeze the window. The extra step therefore runs after the visible pass has released the lock, and takes it again for one page at a time. A one-millisecond wait on the stop event between pages lets a waiting thread get in and also lets shutdown interrupt the work. Monitors are not strictly fair, so this is a good chance for the waiter, not a guarantee.

Since the lock is released between pages, the page set can change in the gaps. I ask for the page list again under the lock each time instead of holding on to a list of candidates, so a page that has been removed is not loaded from a stale snapshot. The cost is one walk over the pages per page loaded, which is small beside rendering a PDF page.

Under the same lock the step also checks that it is still wanted. If the control has moved, the handled position no longer matches and the step returns; if a refresh has put the marker back, it returns as well. The request that caused this is then served by the next turn of the loop. At worst a new scroll waits for the one page in progress.

The loop needs protection against a page that stays unloaded after its load call, because the search would otherwise offer it for ever. Remembering the pages already tried in this run settles that. If a load throws, the exception reaches the existing catch around the pass, which ends the reading ahead but happens after the visible pages have been dealt with. Pages that touch the load rectangle are skipped here, since they belong to the visible pass.

A page loaded ahead starts off screen, so a repaint looks unnecessary, but it isn't. The user may scroll to it while it is loading, the panel then paints it without an image, and a later pass that finds it already loaded has no reason to repaint it. So each such page is posted for repaint too. There are already two near-identical guarded BeginInvoke blocks, and instead of adding a third I put them behind one helper. The first block did not check for a window handle, but BeginInvoke without one throws and the throw was swallowed, so the outcome is the same.

The constructor the panel calls, with the control, the page list and the repaint callback, needs no change, and neither does its use of Refresh. The thread does stay occupied longer after a scroll, so any code that asks whether the loader is idle probably hears "no" for longer; that is accurate, but it still has to be checked that nothing waits on it. More images are in memory at once, though only inside the band where they were already allowed to stay.

A test should pin down the two rectangles above with a fake page list: moving down loads the page at 2416, and moving up loads the one at 10 and not the one at 2416. It should also check that the nearest page comes first, that a refresh keeps the direction, that moving the scroll position stops further loads, and that another thread can take SyncRoot before all the pages ahead are done.

@@ -5,7 +5,8 @@
  * hit-test them. LazyPageLoader runs a background thread that, after each scroll or wheel event or
  * Refresh, loads pages near the visible area and unloads pages far from it. It posts repaints of
  * newly loaded pages to the UI thread in batches of three, with any remainder posted at the end of
- * the pass.
+ * the pass. It then reads ahead, loading pages up to about one screen further on in the direction
+ * of the last scroll, one page at a time.
  */
 namespace PelvaVio.Client.Common.UI.PageInfo
 {
@@ -309,6 +310,16 @@
     /// </summary>
     internal class LazyPageLoader : IDisposable
     {
+        /// <summary>
+        /// Pixels around the client area within which pages count as visible and are loaded first.
+        /// </summary>
+        private const int LoadMargin = 50;
+        /// <summary>
+        /// Pixels beyond the load margin within which loaded pages are kept. Reading ahead never
+        /// reaches further than this, so a page loaded early is not unloaded by the next pass.
+        /// </summary>
+        private const int KeepMargin = 2000;
+
         private readonly ScrollableControl _owner;
         private readonly GetPageList _safePageList;
         private readonly Action<IEnumerable<PdfPageInfo>> _invalidatePages;
@@ -325,8 +336,8 @@
         private readonly ManualResetEvent _mreStop;
         private readonly Thread _thread;
         /// <summary>
-        /// Held for each whole load/unload pass and exposed as SyncRoot, so other code can keep
-        /// pages from changing while a pass runs.
+        /// Held for each whole load/unload pass, and separately for each page read ahead. It is
+        /// exposed as SyncRoot, so other code can keep pages from changing while it works on them.
         /// </summary>
         private readonly object _sync;
 
@@ -335,6 +346,12 @@
         /// unscrolled (0,0), so the first pass is not skipped.
         /// </summary>
         private Point _lastLoaded;
+
+        /// <summary>
+        /// Direction of the last scroll as -1, 0 or 1 on each axis, in page-layout coordinates:
+        /// (0,1) is down. Until the first scroll the reader is assumed to be going down.
+        /// </summary>
+        private Point _direction = new Point(0, 1);
 
         public LazyPageLoader(
             ScrollableControl                      owner,
@@ -439,6 +456,10 @@
                     {
                         this.OnLoadUnloadImages(scroll);
                     }
+
+                    // Runs outside the lock above and takes it page by page, so code waiting for
+                    // SyncRoot is not held up by pages that nobody is looking at yet.
+                    this.ReadAhead(scroll);
                 }
                 catch
                 {
@@ -453,8 +474,154 @@
             {
                 return;
             }
+
+            // The position (-1,-1) left by the constructor or Refresh says nothing about where the
+            // user is heading, so the direction of the last real scroll is kept in that case.
+            Point previous = _lastLoaded;
+            if (previous != new Point(-1, -1))
+            {
+                // Scroll positions are negative, so moving down from (0,0) to (0,-1200) gives +1.
+                _direction = new Point(
+                            Math.Sign(previous.X - scroll.X),
+                            Math.Sign(previous.Y - scroll.Y));
+            }
             _lastLoaded = scroll;
 
+            Rectangle displayed = DisplayedArea(scroll);
+
+            // a bounding rectangle to limit the pages
+            // loaded and only those close to the display region
+            Rectangle unload = displayed;
+            // Pages between the margin and this band, 2000 pixels further out, are neither loaded
+            // nor unloaded by this pass, so small scrolls back and forth do not reload the same
+            // pages. ReadAhead loads some of them afterwards.
+            unload.Inflate(KeepMargin, KeepMargin);
+
+            var readyToDraw = new List<PdfPageInfo>();
+            foreach (PdfPageInfo pageInfo in _safePageList())
+            {
+                // allow interuption
+                if (_owner.AutoScrollPosition != scroll)
+                {
+                    break;
+                }
+
+                Rectangle pageLocation = pageInfo.Location;
+
+                if (displayed.IntersectsWith(pageLocation))
+                {
+                    if (!pageInfo.IsLoaded)
+                    {
+                        pageInfo.Load();
+                        readyToDraw.Add(pageInfo);
+                    }
+                }
+                else if (!unload.IntersectsWith(pageLocation))
+                {
+                    // The page is locked around Unload so other code that locks the same page
+                    // instance is not interrupted.
+                    lock (pageInfo)
+                    {
+                        pageInfo.Unload();
+                    }
+                }
+
+                // Newly loaded pages are repainted in batches of three, posted to the UI thread,
+                // so they appear while the pass continues.
+                if (readyToDraw.Count >= 3)
+                {
+                    PostRepaint(readyToDraw.ToArray());
+                    readyToDraw.Clear();
+                }
+            }
+
+            if (readyToDraw.Count > 0)
+            {
+                PostRepaint(readyToDraw.ToArray());
+            }
+        }
+
+        private void ReadAhead(Point scroll)
+        {
+            // Pages already tried in this run, so one that stays unloaded is not offered again.
+            var tried = new List<PdfPageInfo>();
+
+            // The short wait between pages lets a thread blocked on SyncRoot take the lock, and
+            // ends the loop when the loader is being disposed.
+            while (!_mreStop.WaitOne(1))
+            {
+                PdfPageInfo pageInfo;
+                lock (_sync)
+                {
+                    // A new scroll or a Refresh makes the visible pages more urgent.
+                    if (_lastLoaded != scroll || _owner.AutoScrollPosition != scroll)
+                    {
+                        return;
+                    }
+
+                    pageInfo = NextPageAhead(scroll, tried);
+                    if (pageInfo == null)
+                    {
+                        return;
+                    }
+
+                    tried.Add(pageInfo);
+                    pageInfo.Load();
+                }
+
+                // The page may have been scrolled into view, and painted empty, while it loaded.
+                PostRepaint(new[] { pageInfo });
+            }
+        }
+
+        private PdfPageInfo NextPageAhead(Point scroll, ICollection<PdfPageInfo> tried)
+        {
+            Rectangle displayed = DisplayedArea(scroll);
+            Size client = _owner.ClientSize;
+
+            // One screen further on. Going down with the displayed area (-50,1150,900,700) and an
+            // 800x600 client area, the union is (-50,1150,900,1300).
+            Rectangle ahead = displayed;
+            ahead.Offset(
+                        _direction.X * Math.Min(client.Width, KeepMargin),
+                        _direction.Y * Math.Min(client.Height, KeepMargin));
+            ahead = Rectangle.Union(displayed, ahead);
+
+            PdfPageInfo nearest = null;
+            int nearestGap = int.MaxValue;
+            foreach (PdfPageInfo pageInfo in _safePageList())
+            {
+                Rectangle pageLocation = pageInfo.Location;
+
+                // Pages in the displayed area belong to the load/unload pass.
+                if (!ahead.IntersectsWith(pageLocation) ||
+                    displayed.IntersectsWith(pageLocation) ||
+                    pageInfo.IsLoaded ||
+                    tried.Contains(pageInfo))
+                {
+                    continue;
+                }
+
+                int gap = GapBetween(displayed, pageLocation);
+                if (gap < nearestGap)
+                {
+                    nearest = pageInfo;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static int GapBetween(Rectangle a, Rectangle b)
+        {
+            int horizontal = Math.Max(a.Left - b.Right, b.Left - a.Right);
+            int vertical = Math.Max(a.Top - b.Bottom, b.Top - a.Bottom);
+            return Math.Max(0, horizontal) + Math.Max(0, vertical);
+        }
+
+        private Rectangle DisplayedArea(Point scroll)
+        {
             // the region within the owners client area where pages
             // actually live
             Rectangle displayed = _owner.ClientRectangle;
@@ -463,71 +630,21 @@
             // area this gives (0,1200,800,600), and the 50-pixel margin widens it to
             // (-50,1150,900,700).
             displayed.Offset(-scroll.X, -scroll.Y);
-            displayed.Inflate(50, 50);
-
-            // a bounding rectangle to limit the pages
-            // loaded and only those close to the display region
-            Rectangle unload = displayed;
-            // Pages between the margin and this band, 2000 pixels further out, are neither loaded
-            // nor unloaded, so small scrolls back and forth do not reload the same pages.
-            unload.Inflate(2000, 2000);
-
-            var readyToDraw = new List<PdfPageInfo>();
-            foreach (PdfPageInfo pageInfo in _safePageList())
-            {
-                // allow interuption
-                if (_owner.AutoScrollPosition != scroll)
-                {
-                    break;
-                }
-
-                Rectangle pageLocation = pageInfo.Location;
-
-                if (displayed.IntersectsWith(pageLocation))
-                {
-                    if (!pageInfo.IsLoaded)
-                    {
-                        pageInfo.Load();
-                        readyToDraw.Add(pageInfo);
-                    }
-                }
-                else if (!unload.IntersectsWith(pageLocation))
-                {
-                    // The page is locked around Unload so other code that locks the same page
-                    // instance is not interrupted.
-                    lock (pageInfo)
-                    {
-                        pageInfo.Unload();
-                    }
-                }
-
-                // Newly loaded pages are repainted in batches of three, posted to the UI thread,
-                // so they appear while the pass continues.
-                if (readyToDraw.Count >= 3)
-                {
-                    try
-                    {
-                        _owner.BeginInvoke(_invalidatePages, new object[] { readyToDraw.ToArray() });
-                    }
-                    catch
-                    {
-                    }
-                    readyToDraw.Clear();
-                }
-            }
-
-            if (readyToDraw.Count > 0)
-            {
-                try
-                {
-                    if (_owner.IsHandleCreated)
-                    {
-                        _owner.BeginInvoke(_invalidatePages, readyToDraw);
-                    }
-                }
-                catch
-                {
-                }
+            displayed.Inflate(LoadMargin, LoadMargin);
+            return displayed;
+        }
+
+        private void PostRepaint(PdfPageInfo[] pages)
+        {
+            try
+            {
+                if (_owner.IsHandleCreated)
+                {
+                    _owner.BeginInvoke(_invalidatePages, new object[] { pages });
+                }
+            }
+            catch
+            {
             }
         }
     }
